Restoring a saved playlist panel layout is fragile. One unreadable value makes the panel ignore every value after it, and an unreadable routing value can still open a channel, with 0 in place of the number that was saved. A saved column arrangement is also dropped when the layout has no playlist, so the user gets the general per-user columns instead. An unreadable value should cost only what depends on it. A routed channel and its video should not be opened from damaged routing, and saved columns should always come back. Valid layouts must restore as they do now.

InitLayout works in two stages. It first walks the tags of the layout form and parses each one into a CViewLayoutData, and then it acts on the result: it opens a channel, links a playlist, applies the column state and shows the video panel. Both stages contain a fault that loses part of a saved layout, and the first stage can also make the second act on a number that nobody saved.

The first fault is the break in each parsing branch. When TryParse returns false, the code logs an error and leaves the tag loop, so all later tags go unread. The tags are independent values, and the playlist ID says nothing about whether the column string is usable. A single bad value therefore costs the user everything that happens to be stored after it, and how much is lost depends only on tag order.

The second fault follows from how TryParse treats its out argument. On failure it does not leave the target alone but writes the default of the type, which is 0 for the numeric fields. For playlistID this is harmless, because the later test is playlistID != 0. For routageMachineNumber it is not, because the later test is routageMachineNumber != uint.MaxValue, and 0 passes that test. An unreadable machine number is thus treated as machine 0.

Take a layout with the playlist ID "42", the machine number "12a", the program number "2", the serial "5001", the video flag "True" and a column string, in that order. Under the present lines, playlistID becomes 42, parsing "12a" fails and stores 0, and the loop ends. The code then calls doOpenChannel with machine 0 and with whatever channelNum and lsmSerialNum hold by default. The column string is never read, so the panel ends up on a channel that was not saved and without its own columns.

A damaged program number behaves in much the same way. With machine "12" and program "x", routageMachineNumber is 12, channelNum is overwritten with 0, and the call goes out for machine 12, channel 0, with a default serial. A bad serial likewise gives a call whose serial is 0. In all three cases, opening nothing is better than opening something else, because the three values only make sense together.

The third fault is the nesting in the second stage. The test on playListList_ColumnState sits inside the playlistID != 0 block, so a layout with no playlist never applies its columns, even if the string was read correctly. Because result then stays false, the fallback that reads ClipListGridParams for the current user takes over. For example, a layout whose only tag is the column string "Name|True|120||Duration|False|60" has no effect today, and the panel gets the per-user setting. That setting is probably shared by all panels of one user, so it is no substitute for what this panel had.

For the parsing, I remove the break statements and let the loop continue after logging. The error texts stay as they are. In the three routing branches, a failure also clears a local flag, _routageReadable, which starts as true. The playlist and video branches need no flag, because a failed parse leaves 0 and false there, and both values already mean that there is nothing to do.

I considered parsing into temporaries and keeping the field's initial value on failure. That would cure the bad machine number, since the initial value is probably uint.MaxValue, but it would not cure a bad program number or serial: the machine number would be valid and the channel would still be opened with defaults. One flag for the whole group says what is meant. It also leaves alone a layout in which a routing tag is simply absent, because only a failed parse clears the flag.

Reading on after a failure has one consequence that needs care. Today, a bad routing tag usually stops the loop before the video flag is read, if that flag is stored later, as it probably is. With the break gone, showVideoDisplay can be true although no routed channel was opened. InitializeVideoPanel would then run on a player that has no channel and might throw, which would also skip the column fallback. So the video panel is shown only if the routing was readable or the layout names the workstation channel.

The workstation marker keeps its precedence. When channelName is "#workstation_channel#", the routing values are ignored for opening the channel, so a damaged one should not matter for the video either. I compute that comparison once, in _isWorkstationChannel, and use it in both conditions.

The column state moves out of the playlist block and gets its own test. It still runs after LinkToPlaylist, so the order for a layout with a playlist does not change, and it still applies when CanI refuses the playlist. I test it with string.IsNullOrEmpty, because the check is now also reached by layouts that have neither a playlist nor a column tag, and those must go on to the fallback. With the earlier example, the single column tag is now applied, result becomes true and the per-user setting is not used.

I also replace the array of twenty CViewLayoutData with one object. Every branch writes to slot 0 and no other slot is ever filled. The outer loop makes only one pass, because the inner video loop reuses i and leaves it at the array length. Once the column test no longer depends on a playlist ID, I do not want its correctness to rest on that accident. With one object, each action visibly happens at most once, as it does now for a valid layout.

For the "12a" layout, the new lines log the machine number error and then read "2", "5001", "True" and the column string. No channel is opened and no video panel is initialised, playlist 42 is linked if CanI allows it, and the columns are applied. If "12a" were "12", the call would be doOpenChannel(12, 2, 5001, false) followed by the video panel, which is what the present lines do. The tag types, their formats and the method signature do not change, so layouts that are already saved remain usable.

Tests should pin down four cases. An unreadable playlist ID must still let the channel and columns be restored. Each routing value, made unreadable in turn, must lead to no doOpenChannel call and no video panel, while the playlist and columns still come back. A column tag without a playlist must be applied, and the per-user setting must not replace it. Finally, a fully valid layout and a workstation layout must produce the same controller calls in the same order as today, and a layout without a column tag must still reach the fallback.

@@ -325,121 +325,116 @@
         }
 
         /// <summary>
-        /// Rebuilds the panel from saved tags. It first parses the tags into slot 0 of a 20-entry
-        /// array, then opens the channel, links the playlist, applies columns and shows video. If
-        /// no column state came from the tags, it loads a per-user fallback.
+        /// Rebuilds the panel from saved tags. It first parses every tag, then opens the channel,
+        /// links the playlist, applies columns and shows video. A tag that cannot be parsed is
+        /// logged and skipped, and an unreadable routing tag means that no routed channel is
+        /// opened. If no column state came from the tags, it loads a per-user fallback.
         /// </summary>
         void IChildForm.InitLayout(LayOutForm _layOutForm)
         {
             CIpRemoteDb.CIpRemoteDb _MfcIpRemoteDb = null;
             try
             {
-                CViewLayoutData[] _viewLayoutArray = new CViewLayoutData[20];
-                for (int i = 0; i < _viewLayoutArray.Length; i++)
-                {
-                    _viewLayoutArray[i] = new CViewLayoutData();
-                }
+                CViewLayoutData _viewLayout = new CViewLayoutData();
+                // Cleared when the machine number, program channel number or LSM serial cannot be
+                // parsed. The three only make sense together, so one bad value voids the group.
+                bool _routageReadable = true;
 
                 //SEARCH USEFUL INFORMATION
                 for (int i = 0 ; i < _layOutForm.Tag.Count ; i++)
                 {
                     if (_layOutForm.Tag[i].Type == (int)CForm.Tag.PLAYLISTID)
                     {
-                        // A tag that fails to parse is logged, and the break stops reading every
-                        // later tag. Values parsed before it are kept.
-                        if (int.TryParse((string)_layOutForm.Tag[i].Object, out _viewLayoutArray[0].playlistID) == false)
+                        // A tag that fails to parse is logged, and the later tags are still read.
+                        // `TryParse` then leaves 0 here, which links no playlist.
+                        if (int.TryParse((string)_layOutForm.Tag[i].Object, out _viewLayout.playlistID) == false)
                         {
                             Log.CLog.Log.AddError(m_LogType, "InitLayout - Error while retrieving playlistID");
-                            break;
                         }
                     }
                     else if (_layOutForm.Tag[i].Type == (int)CForm.Tag.CHANNEL_ROUTAGE_MACHINENUM)
                     {
-                        if (uint.TryParse((string)_layOutForm.Tag[i].Object, out _viewLayoutArray[0].routageMachineNumber) == false)
+                        // A failed `TryParse` stores 0, which would pass for a real number in the
+                        // three routing branches, so the failure is recorded in the flag.
+                        if (uint.TryParse((string)_layOutForm.Tag[i].Object, out _viewLayout.routageMachineNumber) == false)
                         {
                             Log.CLog.Log.AddError(m_LogType, "InitLayout - Error while retrieving ChannelRoutageNum");
-                            break;
+                            _routageReadable = false;
                         }
                     }
                     else if (_layOutForm.Tag[i].Type == (int)CForm.Tag.CHANNEL_ROUTAGE_PGMNUM)
                     {
-                        if (int.TryParse((string)_layOutForm.Tag[i].Object, out _viewLayoutArray[0].channelNum) == false)
+                        if (int.TryParse((string)_layOutForm.Tag[i].Object, out _viewLayout.channelNum) == false)
                         {
                             Log.CLog.Log.AddError(m_LogType, "InitLayout - Error while retrieving ChannelNum");
-                            break;
+                            _routageReadable = false;
                         }
                     }
                     else if (_layOutForm.Tag[i].Type == (int)CForm.Tag.CHANNEL_ROUTAGE_LSMSERIAL)
                     {
-                        if (int.TryParse((string)_layOutForm.Tag[i].Object, out _viewLayoutArray[0].lsmSerialNum) == false)
+                        if (int.TryParse((string)_layOutForm.Tag[i].Object, out _viewLayout.lsmSerialNum) == false)
                         {
                             Log.CLog.Log.AddError(m_LogType, "InitLayout - Error while retrieving lsmSerialNum");
-                            break;
+                            _routageReadable = false;
                         }
                     }
                     else if (_layOutForm.Tag[i].Type == (int)CForm.Tag.PLCHANNEL_VIDEO_DISPLAY)
                     {
-                        if (bool.TryParse((string)_layOutForm.Tag[i].Object, out _viewLayoutArray[0].showVideoDisplay) == false)
+                        if (bool.TryParse((string)_layOutForm.Tag[i].Object, out _viewLayout.showVideoDisplay) == false)
                         {
                             Log.CLog.Log.AddError(m_LogType, "InitLayout - Error while retrieving showVideoDisplay");
-                            break;
                         }
                     }
                     else if (_layOutForm.Tag[i].Type == (int)CForm.Tag.PLAYLIST_STATE)
                     {
                         // Column and channel-name tags are stored as text without validation.
-                        _viewLayoutArray[0].playListList_ColumnState = _layOutForm.Tag[i].Object.ToString();
+                        _viewLayout.playListList_ColumnState = _layOutForm.Tag[i].Object.ToString();
                     }
                     else if (_layOutForm.Tag[i].Type == (int)CForm.Tag.CHANNEL_NAME)
                     {
-                        _viewLayoutArray[0].channelName = _layOutForm.Tag[i].Object.ToString();
+                        _viewLayout.channelName = _layOutForm.Tag[i].Object.ToString();
                     }
                 }
 
                 //GENERATE OBJECT
                 bool result = false;
-                for (int i = 0 ; i < _viewLayoutArray.Length ; i++)
-                {
-                    // The workstation marker takes precedence, and the routing tags are then
-                    // ignored. Any other slot with a machine number other than `uint.MaxValue`
-                    // opens that routed channel without the final flag.
-                    if (_viewLayoutArray[i].channelName.Trim() == "#workstation_channel#")
-                    {
-                        m_controller.doOpenWorkstationChannel();
-                    }
-                    else if (_viewLayoutArray[i].routageMachineNumber != uint.MaxValue)
-                    {
-                        m_controller.doOpenChannel(_viewLayoutArray[i].routageMachineNumber, _viewLayoutArray[i].channelNum, _viewLayoutArray[i].lsmSerialNum, false);
-                    }
-                    // A nonzero playlist ID is linked only if the user may select it. The column
-                    // state is still applied even when that permission is refused.
-                    if (_viewLayoutArray[i].playlistID != 0)
-                    {
-                        if(UserManager.CUserManager.UserManager.CanI(UserManager.PLAYLIST.SELECT, _viewLayoutArray[i].playlistID))
-                        {
-                            m_controller.LinkToPlaylist(_viewLayoutArray[i].playlistID);
-                        }
-                        if (_viewLayoutArray[i].playListList_ColumnState != "")
-                        {
-                            InitColumnClipListDatagrid(_viewLayoutArray[i].playListList_ColumnState);
-                            // `result` records that columns came from the layout, which suppresses
-                            // the database fallback below.
-                            result = true;
-                        }
-                    }
-                    // The inner loop reuses `i` and leaves it at the array length, so the outer
-                    // loop makes a single pass. Any slot flagged for video display initialises and
-                    // shows the player's video panel.
-                    for (i = 0; i < _viewLayoutArray.Length ; i++)
-                    {
-                        if (_viewLayoutArray[i].showVideoDisplay == true)
-                        {
-                            // The return value is kept so that a later `GetLayout` saves whether
-                            // the video display is really linked.
-                            m_VideoDisplayIsLinkedToPlayer = m_controller.PlayerControler.InitializeVideoPanel(pnlVideoDisplay, this.ContextMenuStrip, true, true);
-                            m_controller.PlayerControler.ShowVideoPanel();
-                        }
-                    }
+                bool _isWorkstationChannel = _viewLayout.channelName.Trim() == "#workstation_channel#";
+                // The workstation marker takes precedence, and the routing tags are then ignored.
+                // Otherwise a machine number other than `uint.MaxValue` opens that routed channel
+                // without the final flag, provided that no routing tag failed to parse.
+                if (_isWorkstationChannel)
+                {
+                    m_controller.doOpenWorkstationChannel();
+                }
+                else if (_routageReadable && _viewLayout.routageMachineNumber != uint.MaxValue)
+                {
+                    m_controller.doOpenChannel(_viewLayout.routageMachineNumber, _viewLayout.channelNum, _viewLayout.lsmSerialNum, false);
+                }
+                // A nonzero playlist ID is linked only if the user may select it.
+                if (_viewLayout.playlistID != 0)
+                {
+                    if(UserManager.CUserManager.UserManager.CanI(UserManager.PLAYLIST.SELECT, _viewLayout.playlistID))
+                    {
+                        m_controller.LinkToPlaylist(_viewLayout.playlistID);
+                    }
+                }
+                // The column state belongs to the panel, so it is applied even when the layout has
+                // no playlist or the user may not select it.
+                if (!string.IsNullOrEmpty(_viewLayout.playListList_ColumnState))
+                {
+                    InitColumnClipListDatagrid(_viewLayout.playListList_ColumnState);
+                    // `result` records that columns came from the layout, which suppresses the
+                    // database fallback below.
+                    result = true;
+                }
+                // No video is shown for a routed channel that was not opened because of an
+                // unreadable routing tag.
+                if (_viewLayout.showVideoDisplay == true && (_isWorkstationChannel || _routageReadable))
+                {
+                    // The return value is kept so that a later `GetLayout` saves whether the video
+                    // display is really linked.
+                    m_VideoDisplayIsLinkedToPlayer = m_controller.PlayerControler.InitializeVideoPanel(pnlVideoDisplay, this.ContextMenuStrip, true, true);
+                    m_controller.PlayerControler.ShowVideoPanel();
                 }
 
                 // Fallback taken when the layout had no tags or supplied no column state. It reads
